With a designed theme, the terminal takes its text, cursor and selection colors straight from the theme, even when they sit very close to the terminal background. Such a theme can leave default text unreadable, hide the cursor, or make a selection show no highlight at all, although the basic palette colors are already kept legible. Default text and cursor should meet the same legibility minimum as those palette colors, and a selection color that all but matches the background should give way to a visible one. A selection that already stands out must stay as chosen.

The constructor that takes a ThemeColors treats its colors unevenly. Palette entries 1–15 go through ReadableOn against design.TerminalColor with a minimum of 3, so a poor pairing there is corrected. Foreground, Selection and Cursor are converted with Theme.ToColor and stored as they come. Nothing in these lines relates them to the terminal background, yet they are the colors a user meets most: default text, the cursor block and the highlight.

The case is easy to reach, because a theme carries a terminal color of its own. The text color is probably chosen with the application's other surfaces in mind, so dark text for a light window beside a dark terminal is a plausible combination. The isDark test already acknowledges that the terminal's darkness must be judged from the terminal color itself. Whether the theme code checks any of these pairs earlier still has to be confirmed, but holding the minimum here is harmless if it does.

Selection fails in a sharper way. The terminal view sets a selected cell's background to Selection and fills a cell only when its background differs from Background. If the two are equal, selected cells are not painted at all, and the user gets no sign that anything is selected. The cursor has a double problem: its brush paints the block and Background draws the character on it, so a cursor close to the background hides both the block and the letter.

For text and cursor I reuse the rule the palette already follows, with the same minimum of 3, through one small helper, Readable, which the palette loop then shares. That keeps a single notion of legible in the constructor. I could swap in the fixed set's Foreground and Cursor through fallback instead, but those colors have no guaranteed contrast with an arbitrary terminal color, and they would discard the theme's choice where a shift is enough. Entry 0 keeps its base value, as the comment there says.

Selection should not go through ReadableOn. It is a surface under text, and pushing it to a contrast of 3 against the background would move it towards the text and change many deliberately quiet highlights. So I only step in when all three channels lie within 15 of the background; a difference of 16 in any one channel leaves the theme's color alone. The replacement is the background moved a third of the way to the already corrected foreground. That works in either direction, for dark and light terminals, and needs no fixed color that might itself collide with the background.

Take a terminal color of 0x101820, a selection of the same value and text of 0xD8E2EC. Today Selection comes out as 0x101820, equal to Background, so the highlight is never filled. With the change, red goes from 16 to 82, green from 24 to 91 and blue from 32 to 100, which gives 0x525B64: clearly lighter than the terminal and still well below the text. A selection of 0x1D4F7A on the same terminal differs by 55 in green alone and comes back unchanged.

With the same terminal and a cursor of 0x182028, today's cursor is only eight steps brighter per channel than its surroundings. Afterwards ReadableOn lifts it to the minimum; the exact value is that method's business. The order of assignment matters now, since the selection must be mixed from the corrected foreground and not the raw text color. One limit remains: text that only just meets the minimum on the background has somewhat less contrast on a replaced selection, which I accept over having no highlight.

Tests should pin a selection equal to the background, one exactly 15 away in every channel, which is replaced, and one 16 away in a single channel, which is kept. They should also check that text and cursor equal to the terminal color come out different from it, on both a dark and a light terminal, and that palette entries 0–15 come out as before. The opening description of the file mentions only the palette adjustment, so it has to cover the other colors too.

@@ -1,7 +1,8 @@
 /*
  * Resolves the terminal's colors. Without designed theme colors it returns a fixed dark or light
  * set; with them it builds a set from the theme colors, reusing the dark or light 256-color
- * palette with entries 1–15 adjusted against the terminal background. The last built set is cached
+ * palette. Text, cursor and palette entries 1–15 are adjusted against the terminal background, and
+ * a selection color that would vanish on it is replaced. The last built set is cached
  * and rebuilt only when the theme colors no longer equal the cached ones.
  */
 using RalviTec.Core;
@@ -42,19 +43,39 @@
         // the base.
         var isDark = design.TerminalColor.TextOn == Rgb.White;
         var fallback = isDark ? Dark : Light;
-        Foreground = Theme.ToColor(design.TextColor);
         Background = Theme.ToColor(design.TerminalColor);
-        Selection = Theme.ToColor(design.SelectionColor);
-        Cursor = Theme.ToColor(design.CursorColor);
+        // Nothing ties the theme's text and cursor colors to its terminal color, so both are held
+        // to the same minimum as the palette entries below.
+        Foreground = Readable(Theme.ToColor(design.TextColor), design.TerminalColor);
+        Cursor = Readable(Theme.ToColor(design.CursorColor), design.TerminalColor);
+        // Needs the adjusted foreground, so it comes last.
+        Selection = VisibleSelection(Theme.ToColor(design.SelectionColor), Background, Foreground);
 
         fallback.Palette.CopyTo(Palette, 0);
-        // Entry 0 keeps the base palette's value; only entries 1–15 are passed through ReadableOn
-        // against the terminal background.
-        for (var index = 1; index < 16; index++)
-        {
-            var color = Palette[index];
-            Palette[index] = Theme.ToColor(new Rgb(color.R, color.G, color.B).ReadableOn(design.TerminalColor, 3));
-        }
+        // Entry 0 keeps the base palette's value; only entries 1–15 are made readable against the
+        // terminal background.
+        for (var index = 1; index < 16; index++) Palette[index] = Readable(Palette[index], design.TerminalColor);
+    }
+
+    /// <summary>Passes the color through ReadableOn with the minimum shared by text, cursor and palette.</summary>
+    private static Color Readable(Color color, Rgb background) =>
+        Theme.ToColor(new Rgb(color.R, color.G, color.B).ReadableOn(background, 3));
+
+    /// <summary>
+    /// Keeps the selection color unless every channel is within 15 of the background; then the
+    /// background moved a third of the way to the foreground takes its place.
+    /// </summary>
+    private static Color VisibleSelection(Color selection, Color background, Color foreground)
+    {
+        static bool Differs(byte a, byte b) => a - b is >= 16 or <= -16;
+        static byte Toward(byte from, byte to) => (byte)(from + (to - from) / 3);
+
+        if (Differs(selection.R, background.R) || Differs(selection.G, background.G) || Differs(selection.B, background.B))
+            return selection;
+        return Color.FromRgb(
+            Toward(background.R, foreground.R),
+            Toward(background.G, foreground.G),
+            Toward(background.B, foreground.B));
     }
 
     private TerminalColors(uint foreground, uint background, uint selection, uint cursor, uint[] basic)
